The merger rewrites JSON files under the source tree and the module JavaScript files in place, then closes the application. It gives no sign of which files it touched. There is also no way to preview a run. Anyone pointing it at a real workspace has to trust it blindly or back everything up first.

I want an optional dry-run mode, chosen on the command line with `/dryrun` or `-dryrun` after the two folder arguments. In that mode no file is written. When the merge finishes, the user sees which source files would have changed. A normal run behaves exactly as it does today.

`StartMerger` reads `args[0]` as the folder to rewrite and `args[1]` as the folder to take values from, and anything after those is ignored. It then works through the form, segment, header, footer and grid-calendar categories and the modules folder. Writes happen in two places. `mergeJSONFiles` calls `File.WriteAllText` for every file pair where `mergeJSONStrings` returns a non-empty string. `mergeModuleFiles` writes only when `mergedFileContent` differs from `sourceFileContent`. On success the application shuts down, so the only trace of what happened is `Debug.WriteLine` output that a command-line user never sees.

The gap is that there is no preview at all. The merge is destructive by design. Position, size, skin and padding keys are taken from the reference, and margins and min/max sizes are dropped. A wrong pair of folders quietly reshapes every matching widget. A dry run that writes nothing and reports what it would change fits this tool's job better than a separate backup step.

The switch comes from the command line because that is how the tool is normally driven. `App` stores `e.Args` into `MainWindow.CommandLineArgs`, and the `Loaded` handler passes them to `StartMerger`. I accept `/dryrun` or `-dryrun`, compared without case, anywhere in `args.Skip(2)`. The two positional folders keep their meaning, and an invocation with just two folders still does a real merge. `Button_Click` passes exactly two strings, so the button keeps its current behaviour.

The merge helpers are static and already read `sourceDir` and `referenceDir` from static fields that `StartMerger` assigns. The dry-run state follows that pattern: a static `dryRun` flag and a static `dryRunChangedFiles` list. Threading a parameter through `checkAndMergeSMFiles`, `readJSONFiles`, `mergeJSONFiles`, `readModuleFiles` and `mergeModuleFiles` would change public static signatures that other code could rely on. The field approach leaves them alone.

Both write sites go through one new helper, `writeMergedFile`. In a real run it calls `File.WriteAllText` exactly as before, so the JSON pass still rewrites every pair with a non-null result, even when the text happens to be unchanged. In a dry run it reads the current file and records the path only if the merged text differs, then returns without writing. The comparison matters for the JSON pass. A source file whose re-serialised JObject already matches the disk byte for byte is rewritten today with identical content. Listing it as "would change" would be misleading. For modules, the caller already guards on `sourceFileContent != mergedFileContent`, so the helper's comparison agrees with that check.

The report is shown at the end of the `try` block, right after `readModuleFiles`. It comes before the shutdown, so it appears only when every category completed. It is a `MessageBox`, which is how the tool already talks to the user, and it either says no files would change or gives the count followed by the paths, one per line. The box is modal, so a command-line dry run waits for it to be closed before the app shuts down. For a preview that is the point.

To take one example, take a form JSON whose source has `"_left_": "10"` and `"_margin_": [0,0,0,0]`, with a reference of `"_left_": "12"` and a `layouttype` of `"2"`. Today the merged text, with `_left_` at "12" and the margin gone, is written over the source file. With `/dryrun` nothing is written, and that file's path, built as the source folder joined with "//" and the relative name, shows up in the report. A second JSON pair whose merged output equals the current file is rewritten today. In a dry run it is simply absent from the list.

Exceptions keep their current handling. Malformed JSON makes `LoadJson` throw, which aborts `StartMerger`, shows the failure message and leaves the window open. In a dry run the same happens, and no summary is shown, since the list would be incomplete. Nothing has been written in that case, which is strictly better than a real run that fails halfway. Per-file module failures are still caught and reported inside `mergeModuleFiles`, and the loop continues. A module file that fails is just not listed.

The list must start empty on each run. After a failure the window stays open and the button can start another merge in the same process. So `dryRunChangedFiles.Clear()` happens at the top of the `try`, before the argument check. `dryRun` itself is assigned on every run that gets past the length check. The early returns, for fewer than two arguments or identical folders, return before the summary, so they still just shut down as today.

Several comments become false and need correcting. The `StartMerger` summary should mention the optional argument. The `mergeJSONFiles` summary says each common file "is rewritten", which holds only outside a dry run. The inline "The file is written only when something changed" in `mergeModuleFiles` needs the same qualification. The `Debug.WriteLine` saying "updated file content" is not a comment and is invisible to users, so I leave its text as it is.

Tests should pin down several things. A run with two folders writes files exactly as before. The same run with `/dryrun`, or with `-DRYRUN`, leaves every file byte-identical. The reported paths are exactly the source files whose merged content differs, including changed module files and excluding JSON files whose output already matches. A third argument that is neither switch is still ignored.

One more edge case: `args.Skip(2)` on an array of exactly two elements is empty, so `dryRun` is false without special handling. `string.Equals` tolerates a null element, so an odd argument array cannot throw there.

@@ -46,6 +46,13 @@
         private static string TEMPLATE_FOOTERS_FOLDER = "//templates//mobile//footers//";
         private static string TEMPLATE_GRID_CALENDARS_FOLDER = "//templates//mobile//gridcalendars//";
         private static string MODULES_FOLDER = "//modules";
+
+        /// <summary>
+        /// When set, no source file is written. The paths whose content would change are
+        /// collected instead and reported once the merge finishes.
+        /// </summary>
+        private static bool dryRun = false;
+        private static List<string> dryRunChangedFiles = new List<string>();
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             StartMerger(new string[] { sourceDir, referenceDir });
@@ -58,7 +65,9 @@
         static string[] posAndDimensions = new string[] { "_height_", "_width_", "_top_", "_left_", "_right_", "_bottom_","centerx","centery"};
         /// <summary>
         /// args[0] is the folder whose files are rewritten, and args[1] is the folder values are
-        /// read from. An early return still reaches the code after the try, so the app shuts down.
+        /// read from. Any later argument of "/dryrun" or "-dryrun" turns on a dry run, in which no
+        /// file is written and the files that would change are listed at the end. An early return
+        /// still reaches the code after the try, so the app shuts down.
         /// </summary>
         private void StartMerger(string[] args)
         {
@@ -66,12 +75,17 @@
 
             try
             {
+                // A failed run leaves the window open, so a later run must not report stale paths.
+                dryRunChangedFiles.Clear();
+
                 if (args.Length < 2)
                     return;
                 // The static fields must be assigned before the merge calls below, because
                 // checkAndMergeSMFiles builds its paths from them rather than from parameters.
                 sourceDir = args[0];
                 referenceDir = args[1];
+                dryRun = args.Skip(2).Any(a => string.Equals(a, "/dryrun", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(a, "-dryrun", StringComparison.OrdinalIgnoreCase));
 
                 // The comparison is exact text, so the same folder written with a different case
                 // or a trailing slash is not caught here.
@@ -121,6 +135,16 @@
                 checkAndMergeSMFiles(smTempGridCalendars, refsmTempGridCalendars, TEMPLATE_GRID_CALENDARS_FOLDER);
 
                 readModuleFiles(sourceDir + MODULES_FOLDER , referenceDir + MODULES_FOLDER);
+
+                if (dryRun)
+                {
+                    // The report comes before the shutdown below, so a command-line run waits
+                    // until the message is closed.
+                    string report = dryRunChangedFiles.Count == 0
+                        ? "SMMerger dry run: no files would change."
+                        : "SMMerger dry run: " + dryRunChangedFiles.Count + " file(s) would change:" + Environment.NewLine + string.Join(Environment.NewLine, dryRunChangedFiles);
+                    MessageBox.Show(report);
+                }
 
             }
             catch (Exception e)
@@ -205,8 +229,9 @@
         }
 
         /// <summary>
-        /// Each JSON file present on both sides is rewritten with merged content. A null result
-        /// leaves the source file as it was.
+        /// Each JSON file present on both sides is rewritten with merged content, or, in a dry
+        /// run, recorded if that content differs from the file. A null result leaves the source
+        /// file as it was.
         /// </summary>
         public static void mergeJSONFiles(List<string> smSourceJsonList, List<string> smReferanceJsonList , string smSourceFolder , string  smReferenceFolder)
         {
@@ -218,7 +243,7 @@
                     string updatedJson = mergeJSONStrings(smSourceFolder + "//" + smSourceJsonList[index], smReferenceFolder + "//" + smJsonFile);
                     if (string.IsNullOrEmpty(updatedJson) == false)
                     {
-                        System.IO.File.WriteAllText(smSourceFolder + "//" + smSourceJsonList[index], updatedJson);
+                        writeMergedFile(smSourceFolder + "//" + smSourceJsonList[index], updatedJson);
                         Debug.WriteLine ("updated file content " + smJsonFile.ToString());
                     }
                     else
@@ -374,6 +399,21 @@
                 else
                     srcjsonObject.AppendChild(nParam);
             }
+        }
+
+        /// <summary>
+        /// In a dry run, the path is recorded only when the merged text differs from what is on
+        /// disk, and nothing is written. Otherwise the file is written as before.
+        /// </summary>
+        private static void writeMergedFile(string path, string content)
+        {
+            if (dryRun)
+            {
+                if (File.ReadAllText(path) != content)
+                    dryRunChangedFiles.Add(path);
+                return;
+            }
+            System.IO.File.WriteAllText(path, content);
         }
 
         private static JObject LoadJson(String path)
@@ -469,11 +509,12 @@
                             }
                         }
 
-                        // The file is written only when something changed.
+                        // The file is written only when something changed, and in a dry run it is
+                        // only recorded.
                         if (sourceFileContent != mergedFileContent)
                         {
                             int index = smSourceJsonList.IndexOf(smJsonFile);
-                            System.IO.File.WriteAllText(smSourceFolder + "//" + smSourceJsonList[index], mergedFileContent);
+                            writeMergedFile(smSourceFolder + "//" + smSourceJsonList[index], mergedFileContent);
                         }
                     }
                     catch (Exception e)
